The main window gives almost no feedback about what it is doing. While a job runs, the only sign is the progress bar: there is no text saying which file is being opened or saved. Open, Append and the two save items stay enabled even though they silently do nothing then, and Cancel is enabled even when nothing is running. Save selected rows is offered even with no rows selected. The window should say what it is doing and how many records are loaded, and offer only the menu commands that can act at that moment.

Today the window builds its File menu by passing plain strings and handlers to DropDownItems.Add, and it throws away the items that come back. Nothing ever changes their state afterwards. The status strip holds a single ToolStripProgressBar. The worker's ProgressChanged handler moves that bar, and RunWorkerCompleted resets it to 0. So the bar is the only sign of a job, and it carries no text.

The menu has a related gap. ask returns null without showing a dialog when bw.IsBusy is true, because RunWorkerAsync would throw on a busy worker. That guard is correct, but from the user's side it means clicking Open during a save simply does nothing, with no hint why. Cancel has the opposite problem. Its handler calls bw.CancelAsync() unconditionally, and the item stays clickable when the worker is idle. Save selected rows is also offered with an empty selection. In that case saveSelected builds a map that is all false and starts a job that probably writes no records at all.

I want the status strip to carry a text label next to the bar. While a job runs, the label shows the job name that run already stores in the job field, plus the current percentage. When the worker is idle, it shows how many records dataTable holds. I also want the job items disabled while the worker is busy and Cancel enabled only then. Save selected rows should additionally need at least one selected row.

The cleanest way to keep all of this consistent is one method that derives everything from the current state and is called at every point where that state can change. The alternative the code suggests is setting Enabled by hand in run, in RunWorkerCompleted and in the Cancel delegate. That would scatter the same rules over several places and invite drift. I call the method updateState. It reads bw.IsBusy, bw.CancellationPending, grid.SelectedRows.Count, progress.Value and dataTable.Rows.Count, and it writes the Enabled flags and the label text.

For updateState to reach the items, the constructor has to keep the return values of DropDownItems.Add. I hold Open, Append and Save in an array, because they share one rule. Save selected rows and Cancel each get their own field, because each has an extra condition. The items are still added in the same order with the same captions and mnemonics, so the menu looks the same. The Cancel handler becomes a named method, cancel. It calls CancelAsync and then updateState. That disables Cancel and changes the label to the job name followed by "(cancelling...)", because CancellationPending is now true. Cancelling is only a request, so this tells the user it has been heard without pretending the job has stopped. One caveat: the selected-rows save passes no worker to CWriter.serialize, so cancelling it probably has no effect. The label will just say cancelling until the job finishes, which is honest enough.

The calls go where the state changes. In run, updateState comes after RunWorkerAsync, because only then is IsBusy true. In ProgressChanged, it follows the bar update so the percentage in the text matches the bar. In RunWorkerCompleted, it comes right after the grid is rebound and the bar reset, before the failure message box. BackgroundWorker clears its busy flag and the pending cancellation before raising RunWorkerCompleted. So at that point the items come back on and the label already shows the new record count while any message box is open. A grid SelectionChanged handler also calls updateState, so Save selected rows follows the selection. One more call in the constructor, right after that subscription, sets the initial state.

There is an ordering hazard in the constructor. grid.DataSource is assigned before the menu exists, and a SelectionChanged raised then would make updateState touch null fields. So I subscribe to SelectionChanged only after the menu items and the label exist, next to MainMenuStrip = menu, and call updateState once right there. Inside run, setting grid.DataSource to null may raise SelectionChanged while the worker is still idle. That briefly computes the idle state, but the call after RunWorkerAsync immediately corrects it, all on the UI thread before anything repaints. Rebinding in RunWorkerCompleted may raise SelectionChanged too, which is harmless because the worker is already idle.

The label is set to Spring, so it takes the free width of the strip and pushes the bar to the right. It is left-aligned with ContentAlignment.MiddleLeft, which needs System.Drawing imported. WinForms already depends on that assembly, so it adds no new reference. The label is added before the bar so the text reads first. For the idle text I write "1 record" for a single row and "N records" otherwise.

Some things stay as they are. ask keeps its IsBusy guard and its comment, since a disabled item is a UI nicety and the guard still protects RunWorkerAsync. The failure message text, job names, saving behaviour and file handling are unchanged. dataTable and bw remain public fields with the same types, so code that drives CReader and CWriter directly against them, and calls bw.CancelAsync on an idle worker to force a cancelled read, behaves as before. None of that goes through the menu or the label.

Here is a concrete case. Suppose the user opens a file holding three records. Today the status strip shows a bar moving from 0 and back to 0, and nothing else. With the change, the label reads "Opening " plus the path plus " (0%)" right after the dialog closes, then follows the reported percentages. Meanwhile Open, Append, Save and Save selected rows are greyed and Cancel is live. When the worker finishes, the label reads "3 records", the four items come back, and Cancel greys out. A second case: on a fresh window, the label reads "0 records", Save selected rows is disabled, and Cancel is disabled. Selecting two rows of a loaded table enables Save selected rows. Clearing the selection disables it again.

A test should pin down the state rules rather than the visuals. On a new window, Cancel and Save selected rows are disabled and the label reads "0 records". After CReader.read loads two records and updateState runs with the worker idle, the label reads "2 records". The busy path is harder to test without a message loop, so I would at least check that a single row gives the singular wording. The existing tests call CReader and CWriter directly on wnd.dataTable and wnd.bw, and should keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace eWS3600 {
@@ -9,6 +10,10 @@
 		public BackgroundWorker bw = new BackgroundWorker();
 		DataGridViewEx grid = new DataGridViewEx();
 		ToolStripProgressBar progress = new ToolStripProgressBar();
+		ToolStripStatusLabel statusText = new ToolStripStatusLabel();
+		ToolStripItem[] jobItems;
+		ToolStripItem saveSelectedItem;
+		ToolStripItem cancelItem;
 		string fileName = "";
 		string job;
 
@@ -29,34 +34,74 @@
 
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
-			file.DropDownItems.Add("&Open...", null, open);
-			file.DropDownItems.Add("&Append...", null, append);
-			file.DropDownItems.Add("&Save...", null, save);
-			file.DropDownItems.Add("Save se&lected rows...", null, saveSelected);
-			file.DropDownItems.Add("&Cancel", null, delegate { bw.CancelAsync(); });
+			// The items are kept so that updateState can enable only what can act at the moment:
+			// the job items while the worker is idle, Cancel while it runs.
+			jobItems = new ToolStripItem[] {
+				file.DropDownItems.Add("&Open...", null, open),
+				file.DropDownItems.Add("&Append...", null, append),
+				file.DropDownItems.Add("&Save...", null, save),
+			};
+			saveSelectedItem = file.DropDownItems.Add("Save se&lected rows...", null, saveSelected);
+			cancelItem = file.DropDownItems.Add("&Cancel", null, cancel);
 			menu.Items.Add(file);
 			StatusStrip status = new StatusStrip();
+			statusText.Spring = true;
+			statusText.TextAlign = ContentAlignment.MiddleLeft;
+			status.Items.Add(statusText);
 			status.Items.Add(progress);
 			Controls.Add(grid);
 			Controls.Add(status);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
+			// Subscribed only now, because updateState needs the menu items and the label, which
+			// did not exist yet when the grid was bound above.
+			grid.SelectionChanged += delegate { updateState(); };
+			updateState();
 
 			bw.WorkerReportsProgress = true;
 			bw.WorkerSupportsCancellation = true;
 			bw.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = ((Func<bool>)e.Argument)(); };
-			bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) { progress.Value = e.ProgressPercentage; };
+			bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
+				progress.Value = e.ProgressPercentage;
+				updateState();
+			};
 			bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
 				// Rebinds the grid that run detached, so it shows the rows the worker added or
 				// replaced.
 				grid.DataSource = dataTable;
 				progress.Value = 0;
+				// The worker is no longer busy here, so this re-enables the menu and shows the new
+				// record count before any message box.
+				updateState();
 				// The Error check must come first, because reading Result after DoWork threw
 				// raises an exception instead of returning a value.
 				if (e.Error != null || !(bool)e.Result) {
 					MessageBox.Show(this, job + " failed or was cancelled.", Text);
 				}
 			};
+		}
+
+		void updateState() {
+			bool busy = bw.IsBusy;
+			foreach (ToolStripItem item in jobItems) {
+				item.Enabled = !busy;
+			}
+			// Saving selected rows is pointless without a selection.
+			saveSelectedItem.Enabled = !busy && grid.SelectedRows.Count > 0;
+			cancelItem.Enabled = busy && !bw.CancellationPending;
+			if (busy) {
+				statusText.Text = job + (bw.CancellationPending ? " (cancelling...)" : " (" + progress.Value + "%)");
+			} else {
+				int count = dataTable.Rows.Count;
+				statusText.Text = count == 1 ? "1 record" : count + " records";
+			}
+		}
+
+		void cancel(object sender, EventArgs e) {
+			// Cancelling is only a request that the job honours when it next checks, so the item
+			// is disabled and the status says so until the worker completes.
+			bw.CancelAsync();
+			updateState();
 		}
 
 		string ask(FileDialog dialog) {
@@ -75,6 +120,7 @@
 			grid.EndEdit();
 			grid.DataSource = null;
 			bw.RunWorkerAsync(work);
+			updateState();
 		}
 
 		void open(object sender, EventArgs e) {
